The Halloween artwork has poor edges. The pumpkin, cobweb and bats pick up a dark outline when they are scaled or moved, because the drawing bleeds towards black where it meets empty space. The pumpkin also has a see-through strip where the stem joins the body, so the window shows through it. The bats have hard, stair-stepped outlines, which are noticeable as they glide.

Edges should keep the artwork's own colour, the stem should join the body solidly, and the bats should have smooth outlines. Shapes, sizes, colours, timing and when the decoration appears must stay the same.

All the artwork starts in NewTex, which fills the texture with a fresh Color array. Those entries are zero in every channel, so an untouched texel is not just transparent, it is transparent black. The same method sets FilterMode.Bilinear, and bilinear filtering averages the colour channels of neighbouring texels separately from their alpha. Wherever a drawn texel sits beside an untouched one, a sample between them is therefore pulled towards black while it is still partly visible. That is the cause of the dark outline.

The bat shows it with plain numbers. Its colour is (0.17, 0.10, 0.20) at full alpha. A sample halfway between such a texel and an empty neighbour comes out as (0.085, 0.05, 0.10) with alpha 0.5, which is half as bright as it should be. If the empty neighbour holds the bat's colour with alpha zero, the same sample gives (0.17, 0.10, 0.20) at alpha 0.5, which is simply half coverage. On the brighter pumpkin the error is easier to see, but the mechanism is identical.

The strip under the stem is a separate mistake in how the pumpkin's layers are combined. A texel in the stem rectangle first gets the stem colour. If body is at most 1, the body colour then replaces it, and the last step sets the alpha to (1 - body) * 12, clamped to the range 0 to 1. That fade is right against empty space. Over the stem it is wrong, because the stem colour has already been discarded and there is nothing left behind the fading edge.

Take a stem texel where body is 0.95. Today it ends up as the body colour with alpha 0.6, so 40 percent of whatever is behind the icon shows through. At body 0.98 the alpha is only 0.24. Just above, where body passes 1, the texel is solid stem again. The result is a translucent seam between two opaque parts, exactly where a viewer expects them to be attached.

The right operation there is to lay the fading body over the opaque stem. I blend from the stem colour to the body colour by the same fade value, which leaves the alpha at 1 because both colours are opaque. At body 0.95 the texel becomes 60 percent body colour and 40 percent stem colour, fully solid. Outside the stem rectangle the alpha assignment stays as it is, so the soft outer edge of the pumpkin keeps its profile.

I consider drawing the stem after the body instead, which would also close the seam. It would put the whole stem rectangle in front, though, including the part that overlaps the interior, and the present order deliberately lets the body win there. Blending only by the edge fade keeps that order: once the fade reaches 1, the result is the pure body colour, as it is now.

For the dark outline, the simplest idea is to pass one base colour to NewTex and fill with it at alpha zero. That suits the bat, which has a single colour, but the pumpkin has a body and a stem with different colours, and an orange fringe beside the stem would merely be another wrong fringe. Taking the colour from the drawn neighbours works for every texture without the drawing code having to say which colour belongs where.

So I add one finishing step that runs once per texture before upload. For each texel with zero alpha it looks at the surrounding texels, averages their colours weighted by alpha, and stores that colour with alpha still zero. The weighting matters because empty neighbours must not contribute their black. A texel with no drawn neighbour is left alone. The step reads from one array and writes to another, so a colour filled in for one texel never spreads on to the next.

A ring one texel wide is enough. A bilinear sample reads a block of two by two texels, so any block that contains a drawn texel consists otherwise of texels that touch it, diagonals included. Blocks made only of empty texels have zero alpha and their colour never shows. The neighbour ranges are clamped to the texture bounds, so artwork close to a border needs no special case.

The bats need one more thing. MakeBat tests only the centre of each texel and writes the body colour at full alpha or writes nothing, so every sloping wing edge becomes a staircase. Filling in neighbour colours cannot soften that, because the coverage itself is all or nothing. The pumpkin's approach, scaling a fade from an ellipse value, does not carry over well either, since the wing is bounded by a straight line and a scalloped curve rather than by one ellipse.

Sampling the existing shape several times inside each texel avoids inventing a distance formula for the wings. I move the torso, head, ear and wing tests into a point test with the same bounds, and count how many of 16 evenly spaced points fall inside. The share becomes the alpha. With wings raised, the texel at column 35, row 19 has its centre at distance 11.5 with top at 19.5, so today it is fully opaque. Its 16 points give 8 hits, so it becomes alpha 0.5, which matches an edge running through its middle.

Some texels whose centre lies just outside the shape now receive a faint value. Directly beneath that wing section, the texel in row 16 is empty today because the lower edge is about 16.8 and the centre is 16.5; four of its points are inside, so it gets alpha 0.25. Texels wholly inside the shape still get alpha 1. The outline therefore softens around the same boundary instead of growing or shrinking.

The extra work happens only when a texture is built. For a 48 by 26 bat it is just under 20,000 point tests per frame image, and the finishing step visits at most nine texels for each empty one. Nothing changes in the signatures that the menu relies on: it calls Season.TitleIcon and passes its window rectangles with seeds 0 and 1 to Season.WindowDeco, and those calls keep working as they are.

A test should read the pixels back after building. In the pumpkin, no texel in the stem rectangle should have alpha below 1. In all the textures, an empty texel beside a drawn one should carry a neighbour's colour and still have alpha zero, allowing for eight-bit rounding. For the bats I would pin the 0.5 and 0.25 values above and check that the left and right halves mirror each other. Such a test probably has to run inside the engine, because it creates real textures.

@@ -33,9 +33,39 @@
             Texture2D t = new Texture2D(w, h, TextureFormat.RGBA32, false)
                 { hideFlags = HideFlags.HideAndDontSave, filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
             // A fresh Color array is all zeros, so every pixel the drawing loops skip stays fully
-            // transparent.
+            // transparent. It is also black, which Finish corrects along the edges.
             t.SetPixels(new Color[w * h]);
             return t;
+        }
+
+        // Uploads a finished drawing. Bilinear filtering averages colour separately from alpha, so
+        // black in the empty texels would show as a dark outline. Each empty texel that touches a
+        // drawn one therefore takes its neighbours' colour and stays fully transparent.
+        private static void Finish(Texture2D t)
+        {
+            int w = t.width, h = t.height;
+            // Reading from src and writing to dst keeps the filled colours from spreading.
+            Color[] src = t.GetPixels();
+            Color[] dst = (Color[])src.Clone();
+            for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+            {
+                if (src[y * w + x].a > 0f) continue;
+                float r = 0f, g = 0f, b = 0f, sum = 0f;
+                for (int ny = Mathf.Max(0, y - 1); ny <= Mathf.Min(h - 1, y + 1); ny++)
+                for (int nx = Mathf.Max(0, x - 1); nx <= Mathf.Min(w - 1, x + 1); nx++)
+                {
+                    // Weighting by alpha leaves the other empty texels out of the average.
+                    Color n = src[ny * w + nx];
+                    r += n.r * n.a;
+                    g += n.g * n.a;
+                    b += n.b * n.a;
+                    sum += n.a;
+                }
+                if (sum > 0f) dst[y * w + x] = new Color(r / sum, g / sum, b / sum, 0f);
+            }
+            t.SetPixels(dst);
+            t.Apply();
         }
 
         private static float Ell(float x, float y, float cx, float cy, float rx, float ry)
@@ -84,7 +114,7 @@
                     float stemD = (px > 29 && px < 35 && py > 42 && py < 54) ? 1f : 0f;
                     Color c = Color.clear;
                     // The body test comes after this one, so where the stem overlaps the body, the
-                    // body colour wins.
+                    // body colour wins, apart from the blend along the body's soft edge.
                     if (stemD > 0) c = stem;
                     if (body <= 1f)
                     {
@@ -99,14 +129,15 @@
                         // 13.
                         float mouthTop = 21f - 2.5f * Mathf.Abs(Mathf.Sin((px - 16f) * 0.55f));
                         if (px > 16 && px < 48 && py < mouthTop && py > 13f + 0.02f * (px - 32) * (px - 32)) c = face;
-                        // The edge fades from alpha 0 at body=1 to full alpha at body≈0.917. Stem
-                        // pixels outside the body keep full alpha.
+                        // The edge fades from alpha 0 at body=1 to full alpha at body≈0.917. Over
+                        // the stem it fades into the stem colour instead, so the joint is opaque.
                         float a = Mathf.Clamp01((1f - body) * 12f); // soft antialiased edge
-                        c.a = a;
+                        if (stemD > 0) c = Color.Lerp(stem, c, a);
+                        else c.a = a;
                     }
                     t.SetPixel(x, y, c);
                 }
-                t.Apply();
+                Finish(t);
                 return _pumpkin = t;
             }
         }
@@ -150,39 +181,46 @@
                     float al = Mathf.Clamp01(1.1f - d) * (1f - r / 120f);
                     if (al > 0) t.SetPixel(x, y, new Color(c.r, c.g, c.b, c.a * al));
                 }
-                t.Apply();
+                Finish(t);
                 return _web = t;
             }
+        }
+
+        // Whether a point lies on the bat. px is measured from the middle column, so a is the
+        // distance from the body axis and the two wings mirror each other.
+        private static bool InBat(float px, float py, bool up)
+        {
+            float a = Mathf.Abs(px);
+            if (Ell(px, py, 0, 13, 3.5f, 6f) <= 1f || Ell(px, py, 0, 19, 3f, 3f) <= 1f) return true; // torso, head
+            // ears
+            if (py > 19.5f && py < 23.5f && a > 1f && a < 3f && py > 19.5f + (3f - a)) return true;
+            if (a <= 2f || a >= 23f) return false;
+            float w = a / 23f;                                  // 0 at body, 1 at wingtip
+            // For example, with up and a=11.5: w=0.5, top=19.5, and bot =
+            // 19.5-4.9+2.5·|sin 5.175| ≈ 16.8, so the lower edge is scalloped.
+            float top = up ? 15f + 9f * w : 16f - 6f * w;       // wingtip height
+            float bot = top - 7f * (1f - w * 0.6f) + 2.5f * Mathf.Abs(Mathf.Sin(a * 0.45f));
+            return py <= top && py >= bot;
         }
 
         // A bat; up = wings raised, down = wings lowered.
         private static Texture2D MakeBat(bool up)
         {
-            const int W = 48, H = 26;
+            const int W = 48, H = 26, N = 4;
             Texture2D t = NewTex(W, H);
             Color body = new Color(0.17f, 0.10f, 0.20f);
             for (int y = 0; y < H; y++)
             for (int x = 0; x < W; x++)
             {
-                // px is centred on the middle column, so a is the distance from the body axis and
-                // the two wings mirror each other.
-                float px = x + 0.5f - W / 2f, py = y + 0.5f;
-                float a = Mathf.Abs(px);
-                bool body2 = Ell(px, py, 0, 13, 3.5f, 6f) <= 1f || Ell(px, py, 0, 19, 3f, 3f) <= 1f; // torso, head
-                // ears
-                if (py > 19.5f && py < 23.5f && a > 1f && a < 3f && py > 19.5f + (3f - a)) body2 = true;
-                if (a > 2f && a < 23f)
-                {
-                    float w = a / 23f;                                  // 0 at body, 1 at wingtip
-                    // For example, with up and a=11.5: w=0.5, top=19.5, and bot =
-                    // 19.5-4.9+2.5·|sin 5.175| ≈ 16.8, so the lower edge is scalloped.
-                    float top = up ? 15f + 9f * w : 16f - 6f * w;       // wingtip height
-                    float bot = top - 7f * (1f - w * 0.6f) + 2.5f * Mathf.Abs(Mathf.Sin(a * 0.45f));
-                    if (py <= top && py >= bot) body2 = true;
-                }
-                if (body2) t.SetPixel(x, y, body);
-            }
-            t.Apply();
+                // The share of N×N evenly spaced points that lie on the bat becomes the alpha,
+                // which smooths the outline.
+                int hits = 0;
+                for (int sy = 0; sy < N; sy++)
+                for (int sx = 0; sx < N; sx++)
+                    if (InBat(x + (sx + 0.5f) / N - W / 2f, y + (sy + 0.5f) / N, up)) hits++;
+                if (hits > 0) t.SetPixel(x, y, new Color(body.r, body.g, body.b, hits / (float)(N * N)));
+            }
+            Finish(t);
             return t;
         }
 
